A log message that is built from separate fields comes out different from one parsed from a log line with the same level. Both constructors turn the level string into a `Level`, but only the parsing one picks a display colour. A message built from fields, such as the realtime viewer's own "INFO" notes, is left with an empty colour. The level handling should live in one place, so that a field-built message gets the same level object and colour as a parsed line. The four-way identity split should also be simplified, with no change to parsed results.

The class has two constructors that both fill in the level of a message, each in its own way. The field-based one assigns `levelStr` and then calls `EnterpriseDT.Util.Debug.Level.GetLevel(level)` at its end. The parsing one assigns `levelStr` from regex group 2, runs a switch on `levelStr.ToUpper()` to choose `color`, and only then calls `GetLevel(this.levelStr)`. The colour step exists only in the parsing path. Its doc comment admits that a message built from fields leaves `Color` at its default value. The realtime log channel creates such messages with `new LogMessage(DateTime.Now, "INFO", "Log", "Viewer", text)` and mixes them into the same list as parsed lines. So two "INFO" entries in one view carry different `Color` values: the parsed one is `Color.Black` and the built one is `Color.Empty`.

The root cause is that "a level string implies a level object and a colour" is written out inline in one constructor and only half repeated in the other. I want a single private `SetLevel(string levelText)` that stores the string, the colour and the `Level` together. Both constructors call it. The colour mapping itself becomes a static `GetLevelColor` that returns a `Color` from the same switch. Returning values instead of assigning inside each case also removes the small inconsistency where two cases write `this.color` and two write `color`.

I considered leaving the field constructor alone and only pulling the switch out into a method for the parser. That would remove no duplication and keep the odd empty colour. I also considered making the field constructor format the line and then run the parser on it. That would push the message through `Trim()` and an identity split it does not need, and any message that happens to break the pattern would turn into a `FormatException`. A shared setter keeps each constructor doing only its own job.

The identity block is the second awkward spot. It tests `identParts.Length > 0` even though `Split` always returns at least one element, as the comment above it says. The remaining three parts each need their own `if`. I'll assign `connection` directly from `identParts[0]`, keeping the `Replace("Session.", "")`. The other three go through a small `GetIdentPart(parts, index)` that returns `parts[index]` when the index is below `parts.Length`, and null otherwise. That is exactly what the `> 1`, `> 2` and `> 3` guards do today.

Take the line "2010-05-05 10:58:56,051 INFO Session.1 [anonymous:default:] 192.168.18.85 connected". The bracket text "anonymous:default:" splits into three parts. Today that gives connection "anonymous", site "default", user "" and a null IP address. With the helper, index 1 and 2 are below the length 3 and index 3 is not, so the same four values come out. For "2010-05-05 10:58:47,934 DEBUG FtpServer.FtpServer [] FtpServer started", the empty bracket splits into one empty part. Connection becomes "", the other three stay null, and the colour is `Color.Gray`. All of this is unchanged.

For the field constructor the outcome changes on purpose. Today `new LogMessage(now, "INFO", "Log", "Viewer", "x")` has `Color` equal to `Color.Empty`. With the shared setter, "INFO" falls to the default branch and the colour is `Color.Black`, the same as a parsed INFO line. An "ERROR" built from fields becomes `Color.Red` instead of empty. `Level` and `LogLevel` stay as they are, because the same `GetLevel` call is still made with the same string. The formatted `line` does not change either: it is built from the `level` parameter, which the constructor still has.

One edge case comes with moving the colour into the field path: a null level string. The parser can never produce one, since a successful match always gives a group value. But a caller of the field constructor could pass null, and `ToUpper` on it would now throw before `GetLevel` is ever reached. I'll have `GetLevelColor` return `Color.Black` for null, so the constructor does not gain a new failure. Whatever `GetLevel(null)` does today is still what it does.

The order of assignments barely matters, because nothing other than the colour switch and the `GetLevel` call reads `levelStr` between the old assignment and the end of the constructor. The two places that did read it, the switch and the `GetLevel` call, now read the parameter inside `SetLevel`. In the parsing constructor I'll call `SetLevel(m.Groups[2].Value)` where `levelStr` used to be assigned. Category and source still follow right after, and the trailing colour switch and `GetLevel` call go away. The comment about `ToUpper` making the match case-insensitive moves with the switch, since it is still true there.

The doc comment on the field constructor has to be corrected. It currently says `Color` keeps its default value, which will no longer be true. It will say instead that the level, level object and colour are derived the same way as for a parsed line, while the four identity properties still stay null. No public member is renamed or added, so `LogMessageEventArgs` and the realtime channel compile as before.

A test should build a message from fields and one by parsing, for each of ERROR, WARN, DEBUG, INFO and an unknown level such as "TRACE", and check that `Color` and `Level` match pairwise. A lower-case "warn" should still give orange. The identity split deserves cases with zero, one, three and four colon-separated parts, checking that missing parts come back null and that a "Session." prefix is stripped from the connection. A field-built message with a null level should get a black colour and nothing else new.

@@ -37,18 +37,18 @@
 
 		/// <summary>
 		/// Rebuilds a line with an empty identity bracket, so Connection, Site, UserName and
-		/// IPAddress stay null and Color keeps its default value.
+		/// IPAddress stay null. Level, LogLevel and Color are derived from the level string in
+		/// the same way as for a parsed line.
 		/// </summary>
 		public LogMessage(DateTime timestamp, string level, string loggerCategory, string loggerName, string message)
 		{
 			this.timestamp = timestamp;
-			this.levelStr = level;
+			SetLevel(level);
 			this.categoryStr = loggerCategory;
 			this.sourceStr = loggerName;
 			this.message = message;
 			this.line = string.Format("{0:yyyy-MM-dd HH:mm:ss,fff} {1} {2}.{3} [] {4}\r\n",
 				  timestamp, level, loggerCategory, loggerName, message);
-			this.level = EnterpriseDT.Util.Debug.Level.GetLevel(level);
 		}
 
 		public LogMessage(string line)
@@ -67,50 +67,55 @@
 			// DateTime.MinValue instead.
 			DateTime.TryParseExact(timestamp, "yyyy-MM-dd HH:mm:ss,fff", null,
 				System.Globalization.DateTimeStyles.AssumeLocal, out this.timestamp);
-			this.levelStr = m.Groups[2].Value;
+			SetLevel(m.Groups[2].Value);
 			this.categoryStr = m.Groups[3].Value;
 			this.sourceStr = m.Groups[4].Value;
 			string ident = m.Groups[5].Value;
 			// Split always returns at least one part, e.g. "anonymous:default:" gives connection
 			// "anonymous", site "default", user "" and a null IP address.
 			string[] identParts = ident.Split(':');
-			if (identParts.Length > 0)
+			this.connection = identParts[0].Replace("Session.", "");
+			this.site = GetIdentPart(identParts, 1);
+			this.user = GetIdentPart(identParts, 2);
+			this.ipAddress = GetIdentPart(identParts, 3);
+			this.message = m.Groups[6].Value.Trim();
+		}
+
+		/// <summary>
+		/// Sets the level string together with the Level object and display colour derived from it.
+		/// </summary>
+		private void SetLevel(string levelText)
+		{
+			this.levelStr = levelText;
+			this.color = GetLevelColor(levelText);
+			this.level = EnterpriseDT.Util.Debug.Level.GetLevel(levelText);
+		}
+
+		// ToUpper makes the match case-insensitive; INFO, any unknown level and a null level give
+		// black.
+		private static Color GetLevelColor(string levelText)
+		{
+			if (levelText == null)
 			{
-				this.connection = identParts[0].Replace("Session.", "");
+				return Color.Black;
 			}
-			if (identParts.Length > 1)
-			{
-				this.site = identParts[1];
-			}
-			if (identParts.Length > 2)
-			{
-				this.user = identParts[2];
-			}
-			if (identParts.Length > 3)
-			{
-				this.ipAddress = identParts[3];
-			}
-			this.message = m.Groups[6].Value.Trim();
-
-			// ToUpper makes the match case-insensitive; INFO and any unknown level fall through to
-			// black.
-			switch (levelStr.ToUpper())
+			switch (levelText.ToUpper())
 			{
 				case "ERROR":
-					this.color = Color.Red;
-					break;
+					return Color.Red;
 				case "WARN":
-					this.color = Color.Orange;
-					break;
+					return Color.Orange;
 				case "DEBUG":
-					color = Color.Gray;
-					break;
+					return Color.Gray;
 				default:
-					color = Color.Black;
-					break;
+					return Color.Black;
 			}
-			
-			this.level = EnterpriseDT.Util.Debug.Level.GetLevel(this.levelStr);
+		}
+
+		// Returns the identity part at the given position, or null when there are fewer parts.
+		private static string GetIdentPart(string[] parts, int index)
+		{
+			return index < parts.Length ? parts[index] : null;
 		}
 
 		public DateTime Timestamp
